If envoy provisioning fails or finishes, the user stays stuck on this page. The page has no navigation bar, and it swallows the hardware back button every time. The back button should be blocked only while provisioning is actually running and work normally after that.

Today `OnBackButtonPressed` returns true unconditionally, so the back press is always consumed. The page also hides its navigation bar. `InitializeProvisioning` awaits `StartProvisioning` and logs any exception without rethrowing it. If provisioning throws, nothing moves the user off the page, and they cannot leave it themselves. The same happens if the constructor failed and `provEnvoyDirectViewModel` is null, because the call then throws and is only logged. The view model probably navigates to `popToView` on success, but the failure path leaves a dead end. The intent stated in the comment is to block back "during provisioning", so the block should follow that window rather than the page's whole lifetime.

I want a private flag that is true only while `StartProvisioning` is being awaited. I set it just before the try and clear it in a finally block, so it is cleared on success and on exception alike. `OnBackButtonPressed` then returns true only while the flag is set, and otherwise defers to `base.OnBackButtonPressed()`. That gives the platform's normal pop behaviour instead of me hard-coding false. I considered reusing `firstAppearance`, but it is cleared before provisioning starts, so it cannot tell "running" from "done".

Some edge cases. Before the first appearance the flag is false, so back is not blocked. The page appears right after being pushed, so that window is negligible, and nothing is running then anyway. On later appearances provisioning does not restart, so the flag stays false and back works, which is what I want after a finished or failed run. The sleep handling in `OnAppearing` and `OnDisappearing` is left alone. I also need to correct the file header and the summary on `OnBackButtonPressed`, since the header says the back button is always swallowed.

Here is one example. `StartProvisioning` throws. Today the exception is logged, and a later back press returns true, so the page stays. With the flag, the finally clears it, and the back press returns the base result, so navigation pops the page. The second example is a back press while `StartProvisioning` is still awaiting. It returns true both before and after the change. A test should pin down both cases.

@@ -2,7 +2,7 @@
  * Full-screen page with no navigation bar that runs envoy provisioning through its view model. The
  * constructor passes the page, the selected envoy and the pop target to the view model and binds
  * to it. Each appearance disables sleep, but provisioning starts only on the first one. Leaving
- * the page re-enables sleep, and the back button is swallowed.
+ * the page re-enables sleep, and the back button is swallowed while provisioning is running.
  */
 using System;
 using Xamarin.Forms;
@@ -25,11 +25,16 @@
 		/// </summary>
 		private bool firstAppearance;
 		/// <summary>
+		/// True only while StartProvisioning is being awaited, whether it then succeeds or fails.
+		/// </summary>
+		private bool provisioningInProgress;
+		/// <summary>
 		/// Failures are logged rather than rethrown, so they do not escape the async void
 		/// OnAppearing.
 		/// </summary>
 		private async Task InitializeProvisioning()
 		{
+			provisioningInProgress = true;
 			try
 			{
 				await provEnvoyDirectViewModel.StartProvisioning();
@@ -37,6 +42,10 @@
 			catch(Exception ex)
 			{
 				DebugWrite.WriteLine(DBG_LEVEL.VERBOSE,"ProvEnvoyDirectViewModel InitializeProvisioning exception = " + ex.Message);
+			}
+			finally
+			{
+				provisioningInProgress = false;
 			}
 		}
 	
@@ -88,11 +97,16 @@
 
 		/// <summary>
 		/// Returning true consumes the press, so the hardware back button cannot leave the page
-		/// during provisioning.
+		/// while provisioning is running. Once it has finished or failed, the press is passed on so
+		/// the user is not stuck on a page without a navigation bar.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			return true;
+			if(provisioningInProgress)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 	}
 }
